Requests that return no response body can only fail silently. CallAsync takes an error code and a cancellation token and always sets up a silent request, so a service sending such a request for a player's action cannot have the player told that the connection dropped or the action failed. CallAndConvertAsync already lets its callers choose popups or silence. Services should have the same choice for requests without a response, with popups as the default once a view context is supplied. Existing CallAsync calls must stay silent and compile unchanged, and CallAndConvertAsync must behave as it does today.

CallAsync takes a builder from the factory, calls ForSilentRequest with the error code, builds the strategy and executes the request. It accepts no IViewContext, so it has nothing to give the popup methods of the builder. CallAndConvertAsync does accept one, along with a showPopup flag that defaults to true, and it picks between the two popup methods and ForSilentRequest. The gap therefore lies in how this class exposes the builder and not in the builder itself, which already supports both kinds of reporting.

The gap matters because a missing response body says nothing about whether the player is waiting for the outcome. Craft, dice, market and other services derive from this base, and the market one does return the result of CallAsync directly. Some of their bodiless requests are probably triggered by a tap. Today a service that wants popups for one of those would have to go through CallAndConvertAsync with an invented response type and a model factory that produces nothing useful, which is a poor way to ask for a popup.

I want an overload of CallAsync that takes the view context between the error code and the cancellation token, followed by showPopup with a default of true. That is the same order and the same default that CallAndConvertAsync uses, so both methods read alike at a call site. Adding optional parameters to the existing method is the obvious alternative, but then a context could be passed while the flag still defaulted to silence, or the flag could be set with no context at all. With a separate overload, supplying the context is what opts a caller in.

The current three-argument form stays and forwards to the new one with a null context and showPopup set to false. The null is harmless there, because the silent branch never reads the context. Overload resolution is not a concern either: the new form requires four arguments, so a call with a function, an error code and a token can only bind to the old one.

Copying the popup-or-silent branch into a second method would leave two places to keep in step. I would rather move it into one private method, CreateBuilder, which takes a builder from the factory, configures it and returns it. CallAndConvertAsync then gets its builder from there with its own arguments, and its popup calls keep their order: connection lost first, recoverable error second. The factory is still invoked once per call, so the comment about settings not carrying over moves along with that line and stays true. The existing code ignores what the configuration calls return and goes on using the same variable, so returning that variable from the helper relies on nothing new.

Take error code 17 as an example. Under the present lines, CallAsync(send, 17, token) configures ForSilentRequest(17) and executes send, and under the new lines it does exactly the same by way of the forwarding call. CallAsync(send, 17, viewContext, token) does not compile today. Afterwards it configures the connection-lost popup with that context and token, then the recoverable-error popup with 17, and does not call ForSilentRequest. Adding showPopup: false to that second call brings back the silent setup.

I am leaving out a success callback for the new overload. In CallAndConvertAsync the callback exists to receive the converted model, and here there is no model to pass on; the caller gets the IOperationResult and can act on it. What the popup strategy does with an exception that is not recoverable still has to be checked in the builder, but bodiless requests will get whatever converted requests already get. The comment at the top says CallAsync always runs silently, which stops being true, so it has to describe the choice.

Tests should use a substitute builder and pin down the configuration calls. The three-argument form must reach ForSilentRequest with its code and touch neither popup method. The new form must reach both popup methods with the given context, code and token by default, and only ForSilentRequest when showPopup is false. CallAndConvertAsync deserves the same pair of checks, since its branch moves. One more test should make two calls in a row and confirm that the factory is asked for a builder each time.

@@ -1,9 +1,10 @@
 /*
  * Base for save-up network calls. Each call takes a fresh execution-strategy builder from the
  * factory, sets how failures are reported, builds the strategy and runs the given request through
- * it. CallAsync always runs silently with the given error code. CallAndConvertAsync either shows
- * connection-lost and error popups or runs silently. It then turns the response into a model and
- * hands that model to an optional success callback.
+ * it. CallAsync runs silently with the given error code unless the caller also gives a view
+ * context; it then shows connection-lost and error popups by default, or stays silent on request.
+ * CallAndConvertAsync offers the same choice, then turns the response into a model and hands that
+ * model to an optional success callback.
  */
 using System;
 using System.Threading;
@@ -25,11 +26,13 @@
 
         protected Task<IOperationResult>  CallAsync(Func<Task> executeFunc, int errorCode, CancellationToken cancellationToken)
         {
-            // A new builder per call keeps one call's reporting settings from carrying into the
-            // next call.
-            var builder = _networkExecutionStrategyBuilderFactory();
+            return CallAsync(executeFunc, errorCode, null, cancellationToken, showPopup: false);
+        }
 
-            builder.ForSilentRequest(errorCode);
+        protected Task<IOperationResult> CallAsync(Func<Task> executeFunc, int errorCode,
+            IViewContext viewContext, CancellationToken cancellationToken, bool showPopup = true)
+        {
+            var builder = CreateBuilder(errorCode, viewContext, cancellationToken, showPopup);
 
             return builder
                 .Build()
@@ -40,18 +43,7 @@
             Func<Task<TResponse>> executeFunc, Func<TResponse, TModel> modelFactory, int errorCode,
             IViewContext viewContext, CancellationToken cancellationToken, bool showPopup = true, Action<TModel> onSuccess = null)
         {
-            var builder = _networkExecutionStrategyBuilderFactory();
-
-            if (showPopup)
-            {
-                builder
-                    .ShowConnectionLostPopupIfNoInternet(viewContext, cancellationToken)
-                    .ShowErrorPopupIfRecoverableException(errorCode, viewContext, cancellationToken);
-            }
-            else
-            {
-                builder.ForSilentRequest(errorCode);
-            }
+            var builder = CreateBuilder(errorCode, viewContext, cancellationToken, showPopup);
 
             var response = await builder.Build<TResponse>().ExecuteAsync(executeFunc, cancellationToken);
 
@@ -68,5 +60,26 @@
 
             return new OperationResult<TModel>(result);
         }
+
+        private INetworkExecutionStrategyBuilder CreateBuilder(int errorCode, IViewContext viewContext,
+            CancellationToken cancellationToken, bool showPopup)
+        {
+            // A new builder per call keeps one call's reporting settings from carrying into the
+            // next call.
+            var builder = _networkExecutionStrategyBuilderFactory();
+
+            if (showPopup)
+            {
+                builder
+                    .ShowConnectionLostPopupIfNoInternet(viewContext, cancellationToken)
+                    .ShowErrorPopupIfRecoverableException(errorCode, viewContext, cancellationToken);
+            }
+            else
+            {
+                builder.ForSilentRequest(errorCode);
+            }
+
+            return builder;
+        }
     }
 }
